CutPathValue spells out its per-axis handling more often than it needs to. Every sample list is declared in one spot and created in another, so adding or renaming a list means touching both. GetAngles writes the same lookup, rounding and conversion separately for A, B and C, and the three have already drifted apart: the B one copies the whole list for every point. Its selection of interior points also takes several steps to follow. Please have each of these said once, and stop the needless copying, with the angles returned and everything callers use staying as they are.

The class stores its samples as parallel lists, and two parts of it repeat themselves because of that. The constructor creates all seven lists, while the matching get-only properties sit further down as bare declarations. GetAngles then repeats one chain of calls, ValueOrDefault, Round and ToInt, for each of the three rotary axes. Neither part is wrong in its results, but both cost more reading and upkeep than the job deserves.

The repetition in GetAngles has already led to a difference. The A and C lines read straight from As and Cs, but the B line goes through Bs.ToList() first. That call sits inside the lambda that runs once per interior point, so a segment with n points copies its full B list n minus 2 times merely to read one element each time. The copy has no effect on the value, since the same index is read from an identical list. It makes the work grow with the square of the segment length for nothing.

The point selection is also roundabout. The method materialises the indexes of Bs, returns early when there are two or fewer, then skips the first and takes the count minus two into another list. All of that describes a loop from 1 up to, but not including, Bs.Count - 1. Written as a loop, the early return is no longer needed, because the condition is false at once for short segments. This relies on Indexes yielding zero-based consecutive positions, which is probably what it does, given that the summary above the method says five points give angles for indexes 1, 2 and 3.

For the repeated chain I want one small private helper, AngleAt, taking the axis list and the index. It keeps the existing calls in the same order with the same arguments, so I am not swapping the project's rounding for Math.Round, whose treatment of midpoints could differ. I could extract only the helper and leave the Skip and Take steps, but then the reader would still have to work out the bounds from three statements. Enumerable.Range would be another option, though it needs a length calculation with its own guard for short segments, which the plain loop avoids.

Take five points with Bs holding 10.2, 20.6, 30.4, 40.7 and 50.1. Today the index list is 0 to 4, trimming leaves 1, 2 and 3, and the B angles come out as 21, 30 and 41. The loop visits the same three indexes and hands the same values to the same rounding, so it gives 21, 30 and 41 as well. With two points, the present code takes the early return and gives an empty list; the loop starts at 1, finds that 1 is not below 1, and returns the empty list it created. An empty segment compares 1 with -1 and ends the same way.

The fallback to 0 matters when the lists differ in length. Bs alone decides how many angles there are, and a missing A or C entry becomes 0. If As held only two values in the five-point example, index 1 would use the real value and indexes 2 and 3 would give 0, before and after. I keep ValueOrDefault in the helper for that reason rather than indexing directly, even though the lists are normally filled together.

For the lists, I move each creation onto its property. The properties are already get-only auto-properties, so initialisers fit the language level in use. Every new instance still gets its own seven empty lists, and the constructor keeps only the span, operation type and tool number. CutPathValues creates segments with the parameterless constructor and then adds to the lists, so it is unaffected. With the LINQ calls in GetAngles gone, the System.Linq import can probably go too; a build confirms that.

A test should pin GetAngles for zero, two, three and five points, checking both the count and the values, including that the first and last points are left out. One case with a shorter As or Cs should fix the fallback to 0. It is also worth checking that two new segments do not share a list, which guards the move to initialisers.

@@ -5,7 +5,6 @@
  * per point, so the same index refers to the same point in each list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralvero.Common;
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.Enums;
@@ -25,29 +24,22 @@
             PrgSpan       = new PrgSpan();
             OperationType = OperationType.Unknown;
             ToolNo        = Tool.InvalidNo;
-            Xs            = new List<float>();
-            Ys            = new List<float>();
-            Zs            = new List<float>();
-            Bs            = new List<float>();
-            As            = new List<float>();
-            Cs            = new List<float>();
-            TsIndexs      = new List<int>();
         }
 
         /// <summary>
         /// Eje A
         /// </summary>
-        public List<float> As { get; }
+        public List<float> As { get; } = new List<float>();
 
         /// <summary>
         /// Eje B
         /// </summary>
-        public List<float> Bs { get; }
+        public List<float> Bs { get; } = new List<float>();
 
         /// <summary>
         /// Eje C
         /// </summary>
-        public List<float> Cs { get; }
+        public List<float> Cs { get; } = new List<float>();
 
         public OperationType OperationType { get; set; }
         public PrgSpan PrgSpan { get; set; }
@@ -56,19 +48,19 @@
         /// <summary>
         /// Eje X
         /// </summary>
-        public List<float> Xs { get; }
+        public List<float> Xs { get; } = new List<float>();
 
         /// <summary>
         /// Eje Y
         /// </summary>
-        public List<float> Ys { get; }
+        public List<float> Ys { get; } = new List<float>();
 
         /// <summary>
         /// Eje Z
         /// </summary>
-        public List<float> Zs { get; }
+        public List<float> Zs { get; } = new List<float>();
 
-        public List<int> TsIndexs { get; }
+        public List<int> TsIndexs { get; } = new List<int>();
 
         /// <summary>
         /// Returns the segment's own list for X to C; any other axis type gets a new empty list
@@ -111,26 +103,22 @@
         /// </summary>
         public List<AngleAxisValue> GetAngles()
         {
-            var idxs = Bs.Indexes().ToList();
+            var angles = new List<AngleAxisValue>();
 
-            if (idxs.Count <= 2)
+            for (var i = 1; i < Bs.Count - 1; i++)
             {
-                return new List<AngleAxisValue>();
+                angles.Add(new AngleAxisValue(AngleAt(As, i), AngleAt(Bs, i), AngleAt(Cs, i)));
             }
 
-            idxs = idxs.Skip(1).Take(idxs.Count - 2).ToList();
+            return angles;
+        }
 
-            return idxs.ToList(
-                               i =>
-                               {
-                                   var a = As.ValueOrDefault(i, 0).Round(0).ToInt();
-
-                                   var b = Bs.ToList().ValueOrDefault(i, 0).Round(0).ToInt();
-
-                                   var c = Cs.ValueOrDefault(i, 0).Round(0).ToInt();
-
-                                   return new AngleAxisValue(a, b, c);
-                               });
+        /// <summary>
+        /// Axis value at the index, rounded to a whole number; 0 if the list has no such index.
+        /// </summary>
+        private static int AngleAt(List<float> axis, int index)
+        {
+            return axis.ValueOrDefault(index, 0).Round(0).ToInt();
         }
     }
 }
